The shop tests pin down only single points. Buying a life is checked from a fresh 50-credit balance only. The reminder delays are checked for one lost-life and one last-spin age only. Nothing shows that asking friends is free, that regaining focus only cancels, or that the reminders come back once the notification flag is on again. A mistake in the 12-credit price, the 9000-second life countdown, the 86400-second wheel countdown, or the flag handling could slip through. I want these cases covered across several inputs, including the edges where the balance or the time left runs out.

Three facts cover this area today. The lives test plays level 2, drives pauses and a quit, then sets the life count to zero and buys one life from the LivesDialog. It expects 38 credits, one life and "26" moves. It then sets the count to zero again and opens the InviteFriendDialog. The reminders test sets `LostLiveTime` to `Now - 700` and the last wheel time to `Now - 1000`, loses focus and compares `EngineHost.AndroidCalls` with two exact strings. It then checks that the last call after regaining focus is `cancelAllNotifications()`, and that nothing is called while the flag is off.

Each of these is a single sample. The comments state rules: one life costs 12 credits, a life comes back 9000 s after it is lost, and the wheel turns again 86400 s after a spin. But only one input checks each rule. An implementation that subtracted a fixed 700 s, or computed the price as a share of 50, would still pass. The two-number comparison also cannot tell a wrong countdown constant from a wrong seconds-to-milliseconds factor.

For purchases I want a theory over the starting balance. It reaches the dialog the same way the existing fact does: play level 2, drag and wait so the level counts as started, escape and quit, then set the life count to zero and click ReplayButton. Before the click it sets `Data.PlayerData.Credits` directly. The existing tests already write `Upgrades[6].Amount` and `LostLiveTime` to reach a state, so this fits. I still have to confirm that `Credits` has a setter, which it probably does since it sits on the same `PlayerData`. The rows are 50 to 38, which is the existing case, then 24 to 12, and 12 to 0. The last row is the edge where the balance covers exactly one life, and a check like "more than 12" instead of "at least 12" would fail it. Each row also expects one life and "26" moves, as the existing fact does.

I leave a balance below 12 out. The tests do not show what the dialog should do then, and guessing a result would pin down behaviour nobody has decided.

In the existing lives fact I add one check after the InviteFriendDialog opens: the credits are still 38. Asking friends should cost nothing, and until now that was never checked. I do not assert the life count there. The menu-and-quit sequence runs on a level that has had no move since the restart. The pause test suggests that costs nothing, but that is probably so, not shown, and a check on the count would rest on it.

For the reminders I prefer a theory that checks each call by its suffix, using `Assert.EndsWith` on `First()` and `Last()`, with a count check of two. The other choice, copying the full expected array into every row, would repeat the long plugin prefix in each case. The theory cares about the delays, and the exact prefix is already pinned by the existing fact. The suffix keeps the leading dot, so a call like `xscheduleLifeNotificationAfter` would not pass.

The reminder rows come from the two rules. A life lost 700 s ago with a spin 1000 s ago gives 8300000 and 85400000; this repeats the existing case as an anchor. A life lost 100 s ago with a spin 3600 s ago gives 8900000 and 82800000. A life lost just now with a spin just now gives 9000000 and 86400000, the full countdowns. A life lost 8999 s ago with a spin 86399 s ago gives 1000 and 1000, one second left on each, which catches an off-by-one on the boundary. I stop short of ages past 9000 s or 86400 s. What the game schedules once a countdown has run out is not stated anywhere in these tests.

The existing fact gets two further checks. After regaining focus, `EngineHost.AndroidCalls.Count()` must be 3: the two schedules plus one cancel. Regaining focus must not schedule again or cancel twice. Today only the last entry is checked, so an extra schedule call before the cancel would go unnoticed.

At the end of that fact the flag is turned back on with `DataManager.SetNotificationFlag(true)`, and the fact loses and regains focus again. The full list must then be the two schedules with the same 8300000 and 85400000 delays, followed by the cancel. The list was left empty by the silent round, so it can be compared as a whole. This pins down that switching the flag off is not sticky. It also shows that the delays are computed from the stored times and not from when the flag changed.

One assumption runs through this: `Now` does not move between the setup and the focus change, except through "wait". The existing fact already relies on that, because it expects exact millisecond values. I use LINQ `Count()` rather than a property because the tests only use `Clear`, `Last`, `Assert.Empty` and array equality on `AndroidCalls`, so its exact collection type is not fixed. `System.Linq` is already imported, and `Theory` and `InlineData` come from xUnit, which the file already uses.

Nothing here changes game code or the ad and pro-purchase test. Every existing assertion stays as it is. The new cases only add rows and checks around the rules the existing comments already state.

@@ -39,6 +39,28 @@
 		Upgrades[6].Amount = 0;
 		Do("click MenuButton", "click QuitLevelButton", "click ReplayButton", "click AskFriendsButton");
 		Assert.True(Active("InviteFriendDialog"));
+		// Asking friends costs nothing: the credits stay at 38.
+		Assert.Equal(38, Data.PlayerData.Credits);
+	}
+
+	[Theory]
+	[InlineData(50, 38)]
+	[InlineData(24, 12)]
+	[InlineData(12, 0)]
+	public void BuyingALifeWithNoneLeftCostsTwelveCreditsAndRestartsTheLevel(int credits, int creditsLeft)
+	{
+		Start();
+		PlayLevel(2);
+		Do("drag 1 1 right", "wait 1", "key escape", "click QuitLevelButton");
+		Data.PlayerData.Credits = credits;
+		Upgrades[6].Amount = 0;
+		Do("click ReplayButton");
+		Assert.True(Active("LivesDialog"));
+		Do("click BuyLifeButton", "wait 1");
+		// Whatever the balance, one life takes 12 credits, down to none left.
+		Assert.Equal(creditsLeft, Data.PlayerData.Credits);
+		Assert.Equal(1, Upgrades[6].Amount);
+		Assert.Equal("26", Text("MovesLeft"));
 	}
 
 	[Fact]
@@ -58,12 +80,41 @@
 		Assert.Equal(new[] { plugin + "scheduleLifeNotificationAfter(8300000)", plugin + "scheduleWheelNotificationAfter(85400000)" }, EngineHost.AndroidCalls);
 		Do("focus on");
 		Assert.Equal(plugin + "cancelAllNotifications()", EngineHost.AndroidCalls.Last());
+		// Gaining focus adds only the one cancelling call to the two schedules.
+		Assert.Equal(3, EngineHost.AndroidCalls.Count());
 
 		DataManager.SetNotificationFlag(false);
 		EngineHost.AndroidCalls.Clear();
 		// With the notification flag off, losing or gaining focus makes no Android calls.
 		Do("focus off", "focus on");
 		Assert.Empty(EngineHost.AndroidCalls);
+
+		// Turning the flag back on brings back both reminders with the same delays, and the cancelling.
+		DataManager.SetNotificationFlag(true);
+		Do("focus off", "focus on");
+		Assert.Equal(new[] { plugin + "scheduleLifeNotificationAfter(8300000)", plugin + "scheduleWheelNotificationAfter(85400000)", plugin + "cancelAllNotifications()" }, EngineHost.AndroidCalls);
+	}
+
+	[Theory]
+	[InlineData(700, 1000, 8300000, 85400000)]
+	[InlineData(100, 3600, 8900000, 82800000)]
+	[InlineData(0, 0, 9000000, 86400000)]
+	[InlineData(8999, 86399, 1000, 1000)]
+	public void TheRemindersWaitForWhatIsLeftOfTheLifeAndWheelCountdowns(int lifeLostAgo, int lastSpinAgo, long lifeDelay, long wheelDelay)
+	{
+		Start();
+		Upgrades[6].Amount = 0;
+		Data.PlayerData.LostLiveTime = Now - lifeLostAgo;
+		Upgrades[7].Amount = 0;
+		Data.SetLastWheelTime(Now - lastSpinAgo);
+		EngineHost.AndroidCalls.Clear();
+
+		Do("focus off");
+		// A life comes back 9000 s after it is lost and the wheel turns again 86400 s after a spin;
+		// each reminder is scheduled in milliseconds for what is left of its countdown.
+		Assert.Equal(2, EngineHost.AndroidCalls.Count());
+		Assert.EndsWith(".scheduleLifeNotificationAfter(" + lifeDelay + ")", EngineHost.AndroidCalls.First());
+		Assert.EndsWith(".scheduleWheelNotificationAfter(" + wheelDelay + ")", EngineHost.AndroidCalls.Last());
 	}
 
 	[Fact]
